Several failures on the settings screen end in a bare runtime exception that leaves the screen stuck. A missing or misconfigured reset or sound sub-page leaves the overlay dimmed, scrolling off and every button locked. A missing main menu manager on back leaves a black screen. A donate button whose name doesn't produce a valid link index throws, and nothing says which button is wrong. An unmatched button name is ignored silently. Each of these cases should report a clear message naming the object at fault and leave the screen usable.

The settings screen puts all its input behind one flag, `lockUI`. `ButtonClickEvent` sets it before dispatching on the clicked object's name. Reset and sound then disable the scroller, fade `fullPanel` to 0.85 and, in the sequence's `OnComplete`, call `InitSubPage(subpages[0])` or `InitSubPage(subpages[1])`. The lock is only released when the spawned sub-page later calls `UnlockScreen`, as `Sett_Reset` and `Sett_Sound` do. So anything that goes wrong between the dim and the sub-page appearing removes the only thing that would ever unlock the screen.

Several things can go wrong there, and none of them is reported in a useful way. If `subpages` has fewer than two entries, `subpages[1]` throws `IndexOutOfRangeException` inside the tween callback. If the slot exists but is empty in the inspector, `Instantiate(prefab)` throws. If the prefab has no `RectTransform`, `go.GetComponent<RectTransform>()` returns null and `rt.SetParent` throws a `NullReferenceException`. That last case also leaves an orphaned, inactive instance in the scene. In every case the callback stops partway. The result is a screen dimmed to 0.85, `scroller.enabled` false and `lockUI` true. Every later click returns at the first line of `ButtonClickEvent` or `DonateClickEvent`. The player is stuck, and the console shows a generic exception that doesn't say whether the reset or the sound page is at fault.

I want one place that checks the sub-page prefab before it is used. When the prefab is missing, that place logs an error naming the page and its index in `subpages`, and then calls `UnlockScreen`. `UnlockScreen` is already the exact reverse of the dim: it fades the panel back to 0, deactivates it, re-enables the scroller and clears `lockUI`. Reusing it means the failure path ends in the same state the screen reaches when a sub-page closes normally. I add a small private `OpenSubPage(int index, string label)` that checks `subpages` for null, checks the index bounds, and checks for an empty slot. The two `OnComplete` callbacks call it with 0/"reset" and 1/"sound" instead of indexing `subpages` themselves. The label only serves the message, so the reader knows which button's page is misconfigured without having to map indices to buttons.

`InitSubPage` itself gets the `RectTransform` check, because that problem only shows up after instantiation. When the component is missing, I log an error that names the label and the prefab's name, `Destroy` the instance so no stray object remains, and call `UnlockScreen`. I considered putting this check in `OpenSubPage` as well by calling `GetComponent` on the prefab. Keeping it next to the `Instantiate` call is clearer, though: the code that relies on the component is the code that checks it. `InitSubPage` is private and only called from these two places, so adding the label parameter affects nothing outside the class.

The back path has a similar gap. `BackToMainMenu` kills the background tween, fades `fullPanel` to 1, and in `OnComplete` looks up the `MenuManager` with `FindObjectOfType` and calls `LeaveSettingsScreen` on it. If no manager is in the scene, for example when the screen is opened on its own while testing, `menu` is null. The call then throws before `DestroyImmediate(gameObject)` runs, leaving a fully black screen that is still locked. I could not unlock the screen here instead: the background tween is already dead and the panel is opaque. Destroying the screen anyway, as the normal path does, is therefore the better outcome. So the call becomes conditional on `menu != null`. Otherwise an error says no `MenuManager` was found and that the screen is destroyed anyway. `DestroyImmediate` then runs in both cases.

Donate buttons are the third weak spot. `DonateClickEvent` strips "SuperDonate" from the object's name, converts the rest with `System.Convert.ToInt32` and subtracts one. The comment above it already admits that any other text throws a `FormatException`. The result is also used as an index into `GameConst.urlDonate` with no bounds check. Take "SuperDonate3" as an example: it becomes 3, then index 2, and opens the third link. That stays exactly the same. A button named just "SuperDonate" leaves an empty string, and `Convert.ToInt32("")` throws `FormatException`. A button named "SuperDonate0" gives index -1, which throws when indexing. So does "SuperDonate9" if fewer than nine links exist. None of these messages names the button.

For the parse I use `int.TryParse`, which accepts the same integer text `Convert.ToInt32` does for a non-null string. That way every name that works today still gives the same id. A failed parse logs an error that quotes the full button name and explains that it must end in a number after "SuperDonate". The bounds check compares the zero-based id against `GameConst.urlDonate.Length`. `urlDonate` is indexed with an int and its elements go straight into `Application.OpenURL`, so it is probably a string array. If it turned out to be a list, that comparison would need `Count`, and I will check this when compiling. Out-of-range ids log the name, the computed index and the number of links available. Both failure paths return before `OpenURL`. With the new lines, "SuperDonate" produces the parse error. "SuperDonate0" produces the range error with index -1. "SuperDonate3" opens the same link as before.

Donate handling never touches `lockUI`, so returning early leaves the lock exactly as it was, which is unlocked. The click sound from `AudioPlayer.PlaySE(0)` still plays first, as it does now. I leave that order alone. The analytics event for id 0 fires only after validation. That matches today's behaviour, since an id of 0 can only come from a valid name anyway.

The fourth place is the `default` branch of `ButtonClickEvent`. A basic button whose name matches no case quietly releases the lock. That is the right recovery, but a renamed button in the scene becomes a button that does nothing, and nobody is told. I add a `Debug.LogWarning` quoting the clicked name before `lockUI = false`. I also update the comment on that branch, which currently says such names "just release the lock again". This is a warning rather than an error because the screen stays fully usable.

All messages use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. They share a "Settings:" prefix so they are easy to find among other scene output. They quote object names in double quotes, so stray whitespace in a name is visible. No new import is needed.

Nothing a caller relies on changes. `PlayPopupSE`, `PlayCancelSE`, `ResetGame` and `UnlockScreen` keep their signatures and bodies, so the sub-page scripts behave as before. `BackToMainMenu`, `ShowResetPanel` and `ShowSoundPanel` stay public with the same signatures. When everything is configured correctly, the sequences, timings and end states are the same. Each prefab check passes, `InitSubPage` follows the same parent/position/scale/sibling/activate steps, and the back path calls `LeaveSettingsScreen` then destroys. The only behaviour a caller could notice is in the failure cases. A screen that used to freeze with an exception now logs an error and unlocks. The back path now destroys itself even without a manager. Bad donate names and unknown button names now log instead of throwing or staying silent.

A couple of edge cases need thought. If `UnlockScreen` runs from the failure path while the dim is still fading in, there would be two competing fades on `fullPanel`. That cannot happen, though: `OpenSubPage` is only reached from the dim sequence's `OnComplete`, after the 0.85 fade has finished. `UnlockScreen` also calls `Resources.UnloadUnusedAssets`, which is harmless when no sub-page was ever shown. In `InitSubPage` I use `Destroy` rather than `DestroyImmediate` for the orphan. Nothing else touches it in that frame, and the instance is still inactive because `SetActive(true)` comes after the check.

For tests, I would pin down the following. With `subpages` holding only one prefab, pressing sound should log the "sound" error with index 1 and then leave `lockUI` false, `scroller.enabled` true and `fullPanel` inactive once the fade ends. A prefab without a `RectTransform` in slot 0 should log the "reset" error, leave no new object under the canvas and unlock the screen. Donate buttons named "SuperDonate", "SuperDonate0" and "SuperDonate3" should respectively log the parse error, log the range error with index -1, and open the third URL. A basic button with an unknown name should log the warning and accept the next click. Finally, with no `MenuManager` in the scene, pressing back should log the error and still destroy the settings object.

@@ -161,8 +161,9 @@
             case "btnBack":
                 BackToMainMenu();
                 break;
-            // Names matching no case just release the lock again.
+            // Names matching no case are reported and then release the lock again.
             default:
+                Debug.LogWarning("Settings: no action is defined for button \"" + ev.name + "\", ignoring the click.");
                 lockUI = false;
                 break;
         }
@@ -199,7 +200,16 @@
         {
             //Return to MainMenu
             MenuManager menu = FindObjectOfType(typeof(MenuManager)) as MenuManager;
-            menu.LeaveSettingsScreen();
+            if (menu != null)
+            {
+                menu.LeaveSettingsScreen();
+            }
+            else
+            {
+                // Without a manager there is nothing to return to, but the screen is already black
+                // and locked, so it is still destroyed rather than left frozen.
+                Debug.LogError("Settings: no MenuManager found when leaving the settings screen; destroying the screen anyway.");
+            }
             DestroyImmediate(gameObject);
         });
         seq.Play();
@@ -238,7 +248,7 @@
 
         seq.OnComplete(() =>
         {
-            InitSubPage(subpages[0]);
+            OpenSubPage(0, "reset");
         });
         seq.Play();
     }
@@ -257,7 +267,7 @@
         seq.Insert(0.2f, fullPanel.DOFade(0.85f, 0.2f).SetEase(Ease.Linear));
 
         seq.OnComplete(() => {
-            InitSubPage(subpages[1]);
+            OpenSubPage(1, "sound");
         });
         seq.Play();
         //FindSoundFox
@@ -266,12 +276,31 @@
             Item_StoryMode.UnlockNewItem();
         }
     }
-    void InitSubPage(GameObject prefab)
+    void OpenSubPage(int index, string label)
+    {
+        // A missing prefab would leave the screen dimmed and locked with nothing to unlock it, so
+        // the failure is reported and the dim is reversed instead.
+        if (subpages == null || index < 0 || index >= subpages.Length || subpages[index] == null)
+        {
+            Debug.LogError("Settings: the " + label + " sub-page prefab is missing (subpages[" + index + "]); unlocking the screen.");
+            UnlockScreen();
+            return;
+        }
+        InitSubPage(subpages[index], label);
+    }
+    void InitSubPage(GameObject prefab, string label)
     {
         // The instance is parented to the canvas, centered, given unit scale and moved last so it
         // draws above the dimming overlay.
         GameObject go = Instantiate(prefab);
         RectTransform rt = go.GetComponent<RectTransform>();
+        if (rt == null)
+        {
+            Debug.LogError("Settings: the " + label + " sub-page prefab \"" + prefab.name + "\" has no RectTransform; unlocking the screen.");
+            Destroy(go);
+            UnlockScreen();
+            return;
+        }
         rt.SetParent(canvas.transform);
         rt.anchoredPosition = Vector2.zero;
         rt.localScale = Vector3.one;
@@ -316,9 +345,21 @@
         if (lockUI) return;
         AudioPlayer.PlaySE(0);
         // The number after "SuperDonate" is 1-based. For example, "SuperDonate3" becomes 3, then
-        // index 2 into urlDonate. A name with other text makes Convert.ToInt32 throw a
-        // FormatException.
-        int id = System.Convert.ToInt32(ev.name.Replace("SuperDonate", string.Empty)) - 1;
+        // index 2 into urlDonate. A name with other text, or a number with no matching link, is
+        // reported and the click is ignored.
+        string suffix = ev.name.Replace("SuperDonate", string.Empty);
+        int number;
+        if (!int.TryParse(suffix, out number))
+        {
+            Debug.LogError("Settings: donate button \"" + ev.name + "\" must end in a number after \"SuperDonate\"; ignoring the click.");
+            return;
+        }
+        int id = number - 1;
+        if (id < 0 || id >= GameConst.urlDonate.Length)
+        {
+            Debug.LogError("Settings: donate button \"" + ev.name + "\" maps to index " + id + " but only " + GameConst.urlDonate.Length + " donate links exist; ignoring the click.");
+            return;
+        }
         if (id == 0) AnalyticsSender.CreSpiritLinkEvent("Settings");
         Application.OpenURL(GameConst.urlDonate[id]);
     }
